The label font style converter hides two simple jobs under needless structure: the style choice sits nested inside a found-control check, and converting back guards against a failure that cannot happen. Make both methods read straightforwardly, with identical results for every binding.

Convert looks up gVc and then wraps its real work in a check that gVc is not null, with the not-found result trailing after the block. The comment on the "DoSum" rule and the choice between SumLabelFontStyle and LabelFontStyle therefore sit one level deeper than they need to. ConvertBack is a pure pass-through, yet its single return of value stands inside a try with a catch that logs and returns null. Returning a parameter that is already of type object does no cast, call or conversion, so nothing there can raise an exception for that catch to handle. The handler only suggests a failure mode that does not exist.

I turn the null check around so that the missing control leaves early, and the style choice becomes the plain last step of the try block. In ConvertBack I keep only the comment and the return. I could fold Convert into one conditional expression with the null case included, but that would mix the lookup result with the "DoSum" rule and leave the explanatory comment without a natural place.

The order in Convert matters. The cast of parameter to string must still happen only after gVc is known to be non-null, and it must stay inside the try, because a non-string parameter makes it throw and the comment promises that this is logged and gives null. With no control found, a parameter of 5 returns null without reaching the cast, both now and afterwards. With a control found, 5 still throws at the cast and lands in the catch.

For ordinary inputs, a found control with "DoSum" gives SumLabelFontStyle before and after, and null or "dosum" gives LabelFontStyle. ConvertBack given FontStyles.Italic returns that same object either way, and null comes back as null. A test should pin down the ConvertBack pass-through for both values, and the Convert cases as far as the control lookup can be set up in a test, which I still have to check.

@@ -24,14 +24,14 @@
             try
             {
                 var gVc = BindingHelper.GetGraphicViewControl(new object[] { valueIn }, out _);
-                if (gVc != null)
+                if (gVc == null)
                 {
-                    // Only the exact string "DoSum" selects the sum setting. Any other string, or
-                    // null, gives the ordinary label style. A non-string parameter makes the cast
-                    // throw, is logged, and returns null.
-                    return ((string)parameter == "DoSum") ? gVc.SumLabelFontStyle : gVc.LabelFontStyle;
+                    return null;
                 }
-                return null;
+                // Only the exact string "DoSum" selects the sum setting. Any other string, or
+                // null, gives the ordinary label style. A non-string parameter makes the cast
+                // throw, is logged, and returns null.
+                return ((string)parameter == "DoSum") ? gVc.SumLabelFontStyle : gVc.LabelFontStyle;
             }
             catch (Exception ex)
             {
@@ -51,15 +51,7 @@
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             // Pass-through so two-way bindings do not fail.
-            try
-            {
-                return value;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                return null;
-            }
+            return value;
         }
     }
 }
